The native layout of IP_ADDR_STRING and IP_ADDRESS_STRING is spelled out as bare numbers: the sizes 40 and 16 and the offsets 4, 20 and 36 recur in constructors and properties, though most follow from one another. Both types also carry their own version of the same native memory copy, and Next reads its pointer twice. A slip in any one of these places would silently read the wrong bytes. State the layout once per type, keep the copy logic in a single place and simplify Next. Callers must see the same public members, values and exceptions as today.

The two types here describe fixed native records, but nothing in the code says so in one place. IP_ADDR_STRING passes 40 to its base in the parameterless constructor, passes 40 again in the native one, and gives 40 a third time as the length of the copy. IP_ADDRESS_STRING does the same with 16. The properties then use 4, 20 and 36 directly, and only a comment above IpAddress explains how those numbers fit together.

Those numbers are not independent. The next pointer takes 4 bytes, so the address record starts at 4. That record is 16 bytes, so the mask starts at 20, the context at 36, and a 4-byte context ends the node at 40. Today the reader has to redo that sum to check any single literal, and the compiler cannot help, because a wrong offset is still a valid integer that simply reads neighbouring bytes.

I want the arithmetic itself in the code. In IP_ADDR_STRING I define NextOffset as 0 and derive IpAddressOffset, IpMaskOffset, ContextOffset and StructSize, each from the one before it. The two steps across the string records use the StructSize of IP_ADDRESS_STRING, which is where 16 belongs. That gives 4, 20, 36 and 40, exactly the present values. Separately typed constants of 4, 20, 36 and 40 would name the numbers but leave the dependency between them unstated, so I prefer deriving them.

The second duplication is the native copy. Both IntPtr constructors convert pData with ToInt32, add offset, build a new IntPtr and call Marshal.Copy into data from index 0; only the length differs. The 32-bit handling of the pointer is a deliberate assumption worth documenting once, beside the expression that makes it. I move the expression to a small internal static helper, IpStringMemory.CopyTo, which takes the target array, the pointer, the offset and the size.

An alternative would be to chain the native constructors to the ones that take a byte array and an offset, with a helper returning a filled array. It is shorter, but it changes which base constructor runs, and whether the two base constructors leave the object in the same state would still have to be checked. Keeping base(StructSize) and then filling data avoids that question: the same base constructor gets the same number, and the same bytes land in the same array. Putting the copy in the base type would reach beyond these two records, so I leave that alone too.

Next calls GetInt32(0) once to test for zero and again to build the pointer. Reading it once into a local makes the getter say what it means: the value tested is the value followed. If the stored pointer is 0, the present code returns null and so does the new code. If it is 0x00150000, both build an IP_ADDR_STRING from that address with offset 0. The only theoretical difference arises if something overwrites the bytes between the two reads; then the present code could follow a pointer it never tested, and the new code cannot.

Nodes are also laid over a larger buffer: the adapter info type builds them at offsets such as 428, 468 and 508 in its own data, which are 40 apart and agree with StructSize. For such a node baseOffset matters, so IpAddress and IpMask must go on adding it. Assuming baseOffset holds the offset given to the constructor, which is probably so, the node at 428 hands out its address record at 432 and its mask at 448, before and after. Context passes a plain offset to GetUInt32 and Set, as it does now, and I keep that distinction rather than make the two styles uniform.

The String getter reads at most 15 characters, which is really the record size less its last byte. I write it as StructSize - 1, so the limit is still 15 and the connection the comment describes becomes part of the expression. The setter passes offset 0 and the value straight on; it has no size in it, so it stays as it stands.

For callers nothing should move. The public constructors and properties keep their signatures. The node's constants are private, while the record size and the helper are internal. A zero pData with offset 0 still reaches Marshal.Copy as a zero pointer and fails there as before. The comment on the native constructor that speaks of the 32-bit pointer goes to the helper, because that is where the conversion now happens.

A test should pin the layout from outside. Fill a 40-byte array with distinct text at 4 and 20 and a known integer at 36, then check IpAddress.String, IpMask.String and Context, and repeat with the same bytes placed at 428 in a larger array for the two strings. A zero at offset 0 should give a null Next, and in a 32-bit process a node copied from allocated memory should match its source byte for byte.

@@ -11,8 +11,16 @@
     public class IP_ADDR_STRING : DataStore.SelfMarshalledStruct
     {
 
+        // Layout of the native node: next pointer, address record, mask record, context. Each
+        // offset follows from the field before it.
+        private const int NextOffset = 0;
+        private const int IpAddressOffset = NextOffset + 4;
+        private const int IpMaskOffset = IpAddressOffset + IP_ADDRESS_STRING.StructSize;
+        private const int ContextOffset = IpMaskOffset + IP_ADDRESS_STRING.StructSize;
+        private const int StructSize = ContextOffset + 4;
+
         public IP_ADDR_STRING()
-            : base(40)
+            : base(StructSize)
         {
         }
 
@@ -23,13 +31,12 @@
         }
 
         /// <summary>
-        /// Copies 40 bytes from native memory at pData plus offset; the pointer is handled as a
-        /// 32-bit value.
+        /// Copies one whole node from native memory at pData plus offset.
         /// </summary>
         public IP_ADDR_STRING(IntPtr pData, int offset)
-            : base(40)
+            : base(StructSize)
         {
-            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pData.ToInt32() + offset), data, 0, 40);   //cpy string from IP_ADDR_STRING pointer (pIP_ADDR_STRING->pAdapter->IpAddressList)
+            IpStringMemory.CopyTo(data, pData, offset, StructSize);   //cpy string from IP_ADDR_STRING pointer (pIP_ADDR_STRING->pAdapter->IpAddressList)
         }
 
         #region PROPERTY
@@ -41,31 +48,31 @@
         {
             get
             {
-                if (GetInt32(0) == 0)  //DWORD pNext		
+                int pNext = GetInt32(NextOffset);  //DWORD pNext, ptr to linked list
+                if (pNext == 0)
                     return null;
-                else
-                    return new IP_ADDR_STRING(new IntPtr(GetInt32(0)), 0);  //DWORD pNext	,		ptr to linked list
+                return new IP_ADDR_STRING(new IntPtr(pNext), 0);
             }
         }
 
         /// <summary>
-        /// The address string sits at offset 4 and the mask at offset 20, each 16 bytes long; with
-        /// the 4-byte context at offset 36 they fill all 40 bytes.
+        /// The address and mask records lie inside the node, so their offsets are added to the
+        /// node's own base offset.
         /// </summary>
         public IP_ADDRESS_STRING IpAddress
         {
-            get { return new IP_ADDRESS_STRING(data, baseOffset + 4); }
+            get { return new IP_ADDRESS_STRING(data, baseOffset + IpAddressOffset); }
         }
 
         public IP_ADDRESS_STRING IpMask
         {
-            get { return new IP_ADDRESS_STRING(data, baseOffset + 20); }
+            get { return new IP_ADDRESS_STRING(data, baseOffset + IpMaskOffset); }
         }
 
         public UInt32 Context
         {
-            get { return GetUInt32(36);}
-            set { Set(typeof(UInt32), 36, value); }
+            get { return GetUInt32(ContextOffset);}
+            set { Set(typeof(UInt32), ContextOffset, value); }
         }
         #endregion
 
@@ -73,10 +80,29 @@
     }
 
 
+    /// <summary>
+    /// Fills the byte buffers of the address list records from native memory.
+    /// </summary>
+    internal static class IpStringMemory
+    {
+        /// <summary>
+        /// Copies size bytes from native memory at pData plus offset to the start of target; the
+        /// pointer is handled as a 32-bit value.
+        /// </summary>
+        internal static void CopyTo(byte[] target, IntPtr pData, int offset, int size)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pData.ToInt32() + offset), target, 0, size);
+        }
+    }
+
+
     public class IP_ADDRESS_STRING : DataStore.SelfMarshalledStruct
     {
+        // Size of the native record in bytes.
+        internal const int StructSize = 16;
+
         public IP_ADDRESS_STRING()
-            : base(16)
+            : base(StructSize)
         {
         }
 
@@ -87,16 +113,15 @@
         }
 
         public IP_ADDRESS_STRING(IntPtr pData, int offset)
-            : base(16)
+            : base(StructSize)
         {
-            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pData.ToInt32() + offset), data, 0, 16);   //cpy string from IP_ADDRESS_STRING pointer (pIP_ADDR_STRING->pAdapter->IpAddressList->IpAddress or IpMask)
+            IpStringMemory.CopyTo(data, pData, offset, StructSize);   //cpy string from IP_ADDRESS_STRING pointer (pIP_ADDR_STRING->pAdapter->IpAddressList->IpAddress or IpMask)
         }
 
         public string String
         {
-            // Reads at most 15 characters, so the sixteenth byte of the record is never read as
-            // text.
-            get { return GetStringAscii(0, 15); }
+            // The last byte of the record is never read as text.
+            get { return GetStringAscii(0, StructSize - 1); }
             set { Set(typeof(string), 0, value); }
         }
     }
